Once a review period is running, the only mail an execution can send is the start notification, and it goes to every worker with a rating row, including those who have already submitted. There is no way to chase only the people who still owe a rating. We want to send a reminder to just those workers, worded as a reminder and recorded as one in the email history, and to learn how many reminders were queued. An execution that is already completed should remind nobody. The start notification, its recipients and its history rows must stay as they are.

The execution record has one way of writing to its reviewers, notifyExecutionTeam. It selects the rating rows whose TeamAssignmentExecutions value equals this RecId, groups them by Worker, and calls initExecutionReviewEmail once per worker. The condition has no second part, so the status of a rating plays no role in who gets mail. That is right at the start of a period, when nobody has answered, and wrong at any later moment.

The mail itself is just as fixed. initExecutionReviewEmail puts "Satisfaction start notification" into the subject placeholder and writes "Submit review" into the history row, whichever way the send turns out. If someone calls notifyExecutionTeam again halfway through a period to chase late answers, the people who have finished get a second start notice, and the history holds two identical-looking rows for each worker with no hint that the second was a follow-up.

Take an execution with three workers. The first has two ratings, both Completed. The second has three ratings, all NotStarted. The third has one Completed and one NotStarted. Today the only call available attempts three emails, all with the start subject, and the first worker has no reason to receive one. What I want for a reminder is two attempts, to the second and third workers, with a subject that says what the mail is.

So I need a second public operation next to the first, notifyPendingReviewers. It uses the same execution condition joined through bothTrue with a test that ReviewExecutionStatus is not equal to Completed. The builders compareField and bothTrue and the constant OperatorNotEqual already exist in the class, so the query needs no new machinery. Grouping by Worker still matters here: the second worker in my example has three open rows and must get one reminder, not three.

The definition of pending deserves a moment. I treat a worker as pending if at least one of their ratings is not Completed, not only if none of them is. The third worker in the example has something left to submit, so a reminder to them is truthful. The stricter reading would need a second query or a grouping on status, and it would leave such a worker silent with an open row. Testing for inequality with Completed, and not equality with NotStarted, also covers any status in between.

I considered giving notifyExecutionTeam a flag for pending only. I prefer not to. The discussion extension already calls it without arguments, and the two operations differ in recipients, wording, and what they report back. A flag would tie all of these to one boolean that a reader at the call site has to look up. A separate method says what it does and leaves the existing signature alone.

The two selections share their shape, though: search the table, apply a condition, group on Worker. I put that into a small private helper, selectReviewers, which takes the rating buffer and the condition. notifyExecutionTeam passes it the same single comparison it builds now, so its recipients do not change. The helper only starts the selection. Each caller keeps its own loop and its own finally block that disposes the buffer, because the buffer has to outlive the helper.

The mail needs the same treatment. The body of initExecutionReviewEmail looks up the address, fills the placeholders, finds the template, sends, and writes history, and a reminder wants every one of those steps. Only the subject and the history text differ. I move the body to a private sendExecutionEmail with those two as parameters, and initExecutionReviewEmail becomes a call that passes "Satisfaction start notification" and "Submit review". Copying the body instead would leave two places to keep in step whenever a placeholder is added to the template.

initExecutionReviewEmail stays public, virtual and void, and notifyExecutionTeam keeps calling it. It is an obvious point to override, so routing the start notification straight to the private method would quietly bypass any override that exists. The reminder goes directly to sendExecutionEmail, because an override written for the start mail should not be applied to a different message by surprise.

The requester also wants to know how many reminders went out, and the present method returns nothing on any path. sendExecutionEmail therefore returns a bool. The two silent exits, no address and no template, return false. After the history row is written it returns whether mailId is different from zero, which is the very test that already decides between an empty error text and "Email could not be queed.". If the mail for the second worker in my example comes back as zero, both attempts still leave a history row and the result is 1. If the third worker has no address instead, there is no row for them and the result is again 1.

An execution whose own ReviewExecutionStatus is Completed sends no reminders at all and returns 0 before touching the ratings. This is a real case, not just a formality: an execution can probably reach that status on the participation threshold while some workers still have open rows, and chasing them for a result that is already settled would only annoy them. The check reads the record in hand, so a caller holding an old copy should load it again first. I deliberately do not look at EndDate, since a late reminder can be exactly what brings an overdue execution to its threshold.

The reminder uses the same SatisfactionReviewEmailTemplate as the start mail. A separate template would need a new parameter field, which is a data model change well beyond this need, and the template already receives its subject as a placeholder. It still has to be checked that the configured template's body reads sensibly for a reminder and not only for a start. The history text becomes "Submit review reminder", which is longer than "Submit review", so the length of that history column is worth checking as well.

The opening comment of the file describes notifyExecutionTeam as the mail step of the flow, so it should mention the reminder too. The summary on the mail method has to move with the body it describes, and the public wrapper gets a short one of its own. No stored field, query constant or placeholder key changes, and the link in the mail is built from the same arguments as before.

A test should set up the three workers above and pin four things. The start notification still attempts three mails with its present subject and history text. The reminder attempts two, once per worker despite several open rows, with its own subject and history text. The returned number counts only sends with a nonzero mail id. And with the execution set to Completed while open ratings remain, the reminder returns 0 and writes no history. A worker without an address in the pending group is a useful fifth case, since it must neither stop the loop nor be counted.

@@ -2,7 +2,8 @@
  * Keeps one record per team, assignment type and review period, and turns that team's individual
  * topic ratings into period-level results. createTeamAssignmentStartEndDate finds or inserts the
  * record for a team and date range, and notifyExecutionTeam sends one review email to each worker
- * who has a rating row for it. Ratings first get temporary values through teamRatingUpdated.
+ * who has a rating row for it. While the review is running, notifyPendingReviewers reminds only the
+ * workers who still have open ratings. Ratings first get temporary values through teamRatingUpdated.
  * commitTeamRatings then copies them into the final fields and calls updateExecutionScore. That
  * method sums each worker's completed scores into average, promoter, passive, detractor, NPS and
  * participation figures, and can mark the record Completed.
@@ -326,12 +327,8 @@
             {
                 MELRATORTeamAssignment team = MELRATORTeamAssignment.find(TeamAssignment);
 
-                rating.Search(rating.__tablehandle());
-                PredefinedFunctions.Where(compareField(rating, MELRATORTeamTopicRating.__k_TeamAssignmentExecutions_ID, new valueNode(RecId), OperatorEqual), rating);
-                // Grouping on Worker is what removes duplicate emails to the same worker.
-                Dictionary<Common, FieldList> groupBy = PredefinedFunctions.GetFieldQCollection();
-                PredefinedFunctions.AddFieldQ(groupBy, rating, rating.__tablehandle(), MELRATORTeamTopicRating.__k_Worker_ID, 1, 0);
-                PredefinedFunctions.GroupQ(groupBy);
+                // Every worker with a rating row is selected, whatever the status of the row.
+                selectReviewers(rating, compareField(rating, MELRATORTeamTopicRating.__k_TeamAssignmentExecutions_ID, new valueNode(RecId), OperatorEqual));
 
                 // Each worker gets a separate email, and a history row is written for each one
                 // that is attempted.
@@ -347,11 +344,75 @@
         }
 
         /// <summary>
+        /// Sends one reminder to each worker who still has a rating on this execution that is not
+        /// Completed, and returns how many of those emails were queued. A Completed execution needs
+        /// no further answers, so nobody is reminded for it.
+        /// </summary>
+        public virtual int notifyPendingReviewers()
+        {
+            // An execution can be Completed while some workers still have open ratings.
+            if (ReviewExecutionStatus == ExtensibleEnumValues.MELRATORReviewExecutionStatus_Values.Completed)
+            {
+                return 0;
+            }
+
+            MELRATORTeamTopicRating rating = new MELRATORTeamTopicRating();
+            try
+            {
+                int queued = 0;
+                MELRATORTeamAssignment team = MELRATORTeamAssignment.find(TeamAssignment);
+
+                // One open rating is enough to be reminded, even if the worker has completed
+                // others.
+                selectReviewers(rating, bothTrue(
+                    compareField(rating, MELRATORTeamTopicRating.__k_TeamAssignmentExecutions_ID, new valueNode(RecId), OperatorEqual),
+                    compareField(rating, MELRATORTeamTopicRating.__k_ReviewExecutionStatus_ID, new valueNode((int)ExtensibleEnumValues.MELRATORReviewExecutionStatus_Values.Completed), OperatorNotEqual)));
+
+                while (rating.NextRec())
+                {
+                    if (sendExecutionEmail(team, rating.Worker, "Satisfaction reminder notification", "Submit review reminder"))
+                    {
+                        queued++;
+                    }
+                }
+
+                return queued;
+            }
+            finally
+            {
+                rating.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a selection of the rating rows that meet the condition, grouped by Worker. The
+        /// caller loops over the buffer with NextRec and disposes it.
+        /// </summary>
+        private static void selectReviewers(MELRATORTeamTopicRating _rating, exprNode _condition)
+        {
+            _rating.Search(_rating.__tablehandle());
+            PredefinedFunctions.Where(_condition, _rating);
+            // Grouping on Worker is what removes duplicate emails to the same worker.
+            Dictionary<Common, FieldList> groupBy = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(groupBy, _rating, _rating.__tablehandle(), MELRATORTeamTopicRating.__k_Worker_ID, 1, 0);
+            PredefinedFunctions.GroupQ(groupBy);
+        }
+
+        /// <summary>
+        /// Sends the start notification of this execution to one worker.
+        /// </summary>
+        public virtual void initExecutionReviewEmail(MELRATORTeamAssignment _team, long _worker)
+        {
+            sendExecutionEmail(_team, _worker, "Satisfaction start notification", "Submit review");
+        }
+
+        /// <summary>
         /// Builds plain and HTML placeholder maps for the satisfaction review template and sends
-        /// the email to the worker's preferred address. It writes a history row whatever the send
-        /// returns, and exits silently when there is no address or no template.
-        /// </summary>
-        public virtual void initExecutionReviewEmail(MELRATORTeamAssignment _team, long _worker)
+        /// the email to the worker's preferred address. It writes a history row with the given
+        /// purpose whatever the send returns, and exits silently when there is no address or no
+        /// template. Returns true only when the email was queued.
+        /// </summary>
+        private bool sendExecutionEmail(MELRATORTeamAssignment _team, long _worker, string _subject, string _purpose)
         {
             SysEmailTable emailTable = new SysEmailTable();
             MELRATORParameters parameters = MELRATORParameters.find();
@@ -370,10 +431,10 @@
             // A worker with no address is skipped, and no history row is written for them.
             if (string.IsNullOrEmpty(email))
             {
-                return;
-            }
-
-            placeholders.insert("subject", "Satisfaction start notification");
+                return false;
+            }
+
+            placeholders.insert("subject", _subject);
             // Both dates are formatted with the same Date2Str arguments, so they appear in the
             // email in the same layout.
             placeholders.insert("reviewStartDate", PredefinedFunctions.Date2Str(StartDate, 1, 2, 1, 2, 1, 4));
@@ -393,7 +454,7 @@
             emailTable = SysEmailTable.find(parameters.SatisfactionReviewEmailTemplate);
             if (!TrueFalseHelper.TrueFalse(emailTable))
             {
-                return;
+                return false;
             }
 
             // A mail id of zero is treated as a failed send. The history row still gets written,
@@ -401,12 +462,14 @@
             long mailId = MELRATORCreateDiscussionPeriodicJob.sendReviewEmail(emailTable.EmailId, "en-us", email, placeholders, htmlPlaceholders);
             if (mailId != 0)
             {
-                MELRATORSatisfactionSendEmailHistory.insertRecord(RecId, worker.RecId, email, "Submit review", mailId, "");
+                MELRATORSatisfactionSendEmailHistory.insertRecord(RecId, worker.RecId, email, _purpose, mailId, "");
             }
             else
             {
-                MELRATORSatisfactionSendEmailHistory.insertRecord(RecId, worker.RecId, email, "Submit review", mailId, "Email could not be queed.");
-            }
+                MELRATORSatisfactionSendEmailHistory.insertRecord(RecId, worker.RecId, email, _purpose, mailId, "Email could not be queed.");
+            }
+
+            return mailId != 0;
         }
 
         /// <summary>
